A relation change read from the database log carries details to its listeners: which employee made it, the database and server dates, the earlier primary key, and the parent object with its key name, value and earlier value. Listeners cannot read any of these, so a form cannot show who changed an item or when. The network change arguments have the same gap for the update type text and the database name they are given. Listeners should be able to read all these values but not alter them. The SQL text stays internal, and existing handlers must keep working unchanged.

The argument class for local changes already holds what a listener would want to know about a logged relation change. The comment above the parent key fields says that the parent and log metadata are filled by the long constructor that checkForNetworkChanges uses. The fields below it, such as parentObjektPrimaryKeyBefore, are declared without an access modifier, so in C# they are private. ToLoadType and UpdateType have public properties, but there is none for the employee, the dates or the parent. The values travel with the event and then stop at the class boundary.

networkChangeEventArgs has a smaller version of the same gap. Its summary says that the second constructor sets updateType and databaseName, while the first sets typ. A handler that receives an object from the second constructor therefore gets a null Typ, and has no way to ask for the two values that were supplied instead. It can read the key and the fields, but not which database they belong to.

I want plain properties over the existing fields, named by the pattern already in use: the field name with a capital first letter. That gives Mitarbeiter, Datum_db, Datum_server, PrimaryKeyBefore and the five ParentObjekt ones, plus UpdateType and DatabaseName on the network class. Making the fields public would be shorter, but it would let any handler overwrite them. Bundling them into a separate log-entry object would read well too, yet it would give this one class two ways of exposing its contents for little benefit.

The new properties get no setter, although neighbours such as ToLoadType and UpdateType have one. These values describe something that has already happened, and one event object is normally passed to several handlers in turn. If one of them could rewrite the employee or a date, the next would see a false record. I leave sqlQuery without a property on purpose: a listener should react to the described change, not to the raw statement behind it, and the field comment will say so.

The types stay as they are. The two dates are text and I return them as text, because nothing at this point fixes their format and a failed parse inside a getter would be an unpleasant surprise. ParentObjektPrimaryKeyValue is also text, whereas PrimaryKeyBefore is a long. On the network class UpdateType is a string, while the property of that name on the local class is the databaseUpdateTypes enum. That difference is easy to trip over, so the class summary should mention it.

Take a relation event built by the long constructor with employee "M1" and an earlier primary key of 42. Today a handler that writes e.Mitarbeiter does not compile; afterwards it gets "M1", and e.PrimaryKeyBefore gives 42. For a network event built with "UPDATE" and "termine", e.UpdateType and e.DatabaseName return exactly those two strings, while Typ is still null.

The edge case is an event from any other constructor. A property-changed notice has no log row behind it, so Mitarbeiter and the parent properties return null and PrimaryKeyBefore returns 0. A zero could be mistaken for a real key, so a listener that needs to know whether metadata is present should test one of the text values. I prefer to document this on the fields rather than throw, since handlers get every kind of local change through the same class and already test values such as e.Ob and e.Felder for null.

Compatibility is simple, because existing members and constructors keep their names and signatures. Handlers that compare e.DatabaseName, e.PrimaryKey or e.UpdateType on local changes read the same properties as before. A test should build one event with the long constructor using a distinct value for every argument and check each property against its own argument, since two swapped getters among so many strings would otherwise go unnoticed. It should also check the null and zero results for a property-changed notice, and both values on the network class for each of its constructors.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// The parent and log metadata below are filled only by the long constructor that
-        /// checkForNetworkChanges uses.
+        /// checkForNetworkChanges uses, as are the two parent names above. Each has a read-only
+        /// property except sqlQuery, which stays internal; after any other constructor they are
+        /// null, and primaryKeyBefore is zero.
         /// </summary>
         string parentObjektPrimaryKeyBefore;
         string parentObjektPrimaryKeyValue;
@@ -270,6 +272,42 @@
             get { return toLoadType; }
             set { this.toLoadType = value; }
         }
+        public string ParentObjektshort
+        {
+            get { return parentObjektshort; }
+        }
+        public string ParentObjekt
+        {
+            get { return parentObjekt; }
+        }
+        public string ParentObjektPrimaryKeyBefore
+        {
+            get { return parentObjektPrimaryKeyBefore; }
+        }
+        public string ParentObjektPrimaryKeyValue
+        {
+            get { return parentObjektPrimaryKeyValue; }
+        }
+        public string ParentObjektPrimaryKeyName
+        {
+            get { return parentObjektPrimaryKeyName; }
+        }
+        public string Mitarbeiter
+        {
+            get { return mitarbeiter; }
+        }
+        public long PrimaryKeyBefore
+        {
+            get { return primaryKeyBefore; }
+        }
+        public string Datum_db
+        {
+            get { return datum_db; }
+        }
+        public string Datum_server
+        {
+            get { return datum_server; }
+        }
         public databaseUpdateTypes UpdateType
         {
             get { return updateType; }
@@ -279,7 +317,8 @@
     }
     /// <summary>
     /// The two constructors fill different fields: the first sets typ, the second sets updateType
-    /// and databaseName, so each leaves the other's fields null.
+    /// and databaseName, so each leaves the other's fields null. UpdateType is the text that was
+    /// passed in, not the enum that localChangeEventArgs uses.
     /// </summary>
     public class networkChangeEventArgs : EventArgs
     {
@@ -305,6 +344,14 @@
             get { return primaryKey; }
             set { primaryKey = value; }
         }
+        public string UpdateType
+        {
+            get { return updateType; }
+        }
+        public string DatabaseName
+        {
+            get { return databaseName; }
+        }
         //Konstruktor für WindowsControls die Gebundenn an Objektänderungen sind, also JalrolorDatenbank Objekte
         public networkChangeEventArgs(Type _t, List<databaseParameter> _felder, long _primaryKey)
         {
